Level codes longer than ten characters and level names longer than a hundred are silently cut to fit on their way to the stored procedures. As a result, deleting or looking up an eleven-character code acts on whichever record has the first ten characters as its code, and adding or updating stores a shortened value with no error. An over-long code should match nothing: the lookup returns null and the delete does nothing. Adding or updating with an over-long code or name should fail with an ArgumentException. Extra trailing spaces should not count as over-long.

All four methods that take a level code declare @LevelCode as a VarChar parameter of size 10, and Add and Save also declare @LevelName with size 100. When a SqlParameter has an explicit size and its string value is longer, ADO.NET sends only the part that fits and raises nothing. Nothing in these methods compares the incoming string with that size, so the cut goes unnoticed by the caller.

The delete is where this hurts most. Remove("ABCDEFGHIJK") passes an eleven-character key, and the procedure receives "ABCDEFGHIJ". If a level with that ten-character code exists, it is probably the one that goes, although the caller never named it. GetById has the same fault in a milder form: it can hand back an entity whose code differs from the one asked for. Save can overwrite the wrong level in the same way, and Add stores a code or name that is not what was given.

Raising the parameter size is the obvious alternative, but I do not think it helps. The procedures probably declare their own parameters with the same lengths, and SQL Server also shortens a value silently when it assigns it to a shorter procedure parameter. The cut would only move to the server. The comparison has to happen here, before the value goes into a parameter.

The two kinds of method deserve different answers. For GetById and Remove, a code that cannot fit cannot belong to any stored level, so the truthful result is "no such record": null from the lookup, and no procedure call from the delete. GetById already returns null when no row comes back, so callers have that case to handle anyway. For Add and Save there is no harmless result, because the caller wants data kept that cannot be kept whole. There I throw an ArgumentException that says which field is too long and what its limit is, before anything is sent.

Trailing spaces need care. SQL Server ignores them when it compares varchar values, so a code such as "ABC" padded to fifteen characters works today: the cut removes only spaces and the remainder still matches "ABC". A plain Length check would turn that working lookup into a null. I therefore measure the string after trimming spaces from its end, while still passing the original value on. With that, padded "ABC" measures three and proceeds as before, whereas "ABCDEFGHIJK" measures eleven and is stopped. A null string never counts as too long, so it takes the same path as it does now.

The limits have to agree with the declared parameter sizes, otherwise the check would drift from the cut it is meant to prevent. I give each limit a private constant and use it both in the SqlParameter declarations and in the comparison. The values remain 10 and 100, so the parameters themselves are declared exactly as before. One small helper does the measuring, and a second one applies it to the entity for Add and Save, so the two writes cannot come to disagree.

One limit remains. VarChar sizes count bytes, and under a double-byte collation a name of sixty Chinese characters can exceed 100 bytes while measuring only sixty here. The byte count depends on the database's code page, which this class does not know, so I keep the rule in characters and do not claim to cover that case. Handling it properly probably means looking at the column types.

Tests should pin the boundaries. A ten-character code passes in all four methods; an eleven-character one gives null from GetById, leaves the ten-character record in place after Remove, and throws from Add and Save. A name of 100 characters is stored whole and one of 101 throws. A short code padded with spaces beyond ten characters must still find its record, since that is the case a simpler check would break.

@@ -25,6 +25,8 @@
 			
 			const string spName = "dbo.Pr_tb_e_InfoLevel_Insert";
 
+			CheckLengths(tb_e_InfoLevel);
+
             SqlParameter[] parameterValues = Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 
             // On a cache miss the array is built in the procedure's parameter order and stored, so
@@ -32,9 +34,9 @@
             if (parameterValues == null)
             {
                 parameterValues = new SqlParameter[]{
-				        new SqlParameter("@LevelCode",SqlDbType.VarChar,10),
+				        new SqlParameter("@LevelCode",SqlDbType.VarChar,LevelCodeMaxLength),
 				        new SqlParameter("@CommentItemID",SqlDbType.Int),
-				        new SqlParameter("@LevelName",SqlDbType.VarChar,100),
+				        new SqlParameter("@LevelName",SqlDbType.VarChar,LevelNameMaxLength),
 				        new SqlParameter("@LevelScore",SqlDbType.Int)
 				        };
                 Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
@@ -71,12 +73,19 @@
 			
 			const string spName = "dbo.Pr_tb_e_InfoLevel_Delete";
 
+			// No stored record can have such a code; sending it would delete the record whose code
+			// is the shortened value.
+			if (IsTooLong(levelCode, LevelCodeMaxLength))
+			{
+				return;
+			}
+
             SqlParameter[] parameterValues = Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 
             if (parameterValues == null)
             {
                 parameterValues = new SqlParameter[]{
-				new SqlParameter("@LevelCode",SqlDbType.VarChar,10)};
+				new SqlParameter("@LevelCode",SqlDbType.VarChar,LevelCodeMaxLength)};
                 Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
             }
 			// The key is passed as given, so a null levelCode is assigned as null, not DBNull.
@@ -95,14 +104,16 @@
 			// procedure.
 			const string spName = "dbo.Pr_tb_e_InfoLevel_Update";
 
+			CheckLengths(tb_e_InfoLevel);
+
             SqlParameter[] parameterValues = Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 
             if (parameterValues == null)
             {
                 parameterValues = new SqlParameter[]{
-				        new SqlParameter("@LevelCode",SqlDbType.VarChar,10),
+				        new SqlParameter("@LevelCode",SqlDbType.VarChar,LevelCodeMaxLength),
 				        new SqlParameter("@CommentItemID",SqlDbType.Int),
-				        new SqlParameter("@LevelName",SqlDbType.VarChar,100),
+				        new SqlParameter("@LevelName",SqlDbType.VarChar,LevelNameMaxLength),
 				        new SqlParameter("@LevelScore",SqlDbType.Int)
 				        };
                 Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
@@ -138,6 +149,12 @@
 
 			const string spName = "dbo.Pr_tb_e_InfoLevel_GetByPK";
 
+			// No stored record can have such a code, so the answer is the same as for no row.
+			if (IsTooLong(levelCode, LevelCodeMaxLength))
+			{
+				return null;
+			}
+
             // Reads cache under LMSRead, so this entry is separate from any cached for the write
             // connection.
             SqlParameter[] parameterValues = Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
@@ -145,7 +162,7 @@
             if (parameterValues == null)
             {
                 parameterValues = new SqlParameter[]{
-				new SqlParameter("@LevelCode",SqlDbType.VarChar,10)};
+				new SqlParameter("@LevelCode",SqlDbType.VarChar,LevelCodeMaxLength)};
                 Microsoft.ApplicationBlocks.Data.SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, parameterValues);
             }
 			parameterValues[0].Value =levelCode;
@@ -232,6 +249,32 @@
 			// procedure's total.
 			totalRecords = (int)parameterValues[4].Value;
 			return tb_e_InfoLevelList;
+		}
+
+		/// <summary>
+		/// 写入前检查 LevelCode 和 LevelName 的长度
+		/// </summary>
+		private static void CheckLengths(Tb_e_InfoLevel tb_e_InfoLevel)
+		{
+			if (IsTooLong(tb_e_InfoLevel.LevelCode, LevelCodeMaxLength))
+			{
+				throw new ArgumentException("LevelCode is longer than " + LevelCodeMaxLength + " characters.", "tb_e_InfoLevel");
+			}
+			if (IsTooLong(tb_e_InfoLevel.LevelName, LevelNameMaxLength))
+			{
+				throw new ArgumentException("LevelName is longer than " + LevelNameMaxLength + " characters.", "tb_e_InfoLevel");
+			}
+		}
+
+		// Sizes of the @LevelCode and @LevelName parameters. ADO.NET cuts a longer string to the
+		// parameter's size without raising an error.
+		private const int LevelCodeMaxLength = 10;
+		private const int LevelNameMaxLength = 100;
+
+		// Trailing spaces are not counted: SQL Server ignores them when it compares varchar values.
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.TrimEnd(' ').Length > maxLength;
 		}
 
 		/// <summary>
